Iterating over a ServiceContractMappingCollection does not behave like a proper .NET enumeration. If mappings are added or removed during a foreach, iteration silently skips or repeats elements instead of failing. After the loop ends, Current keeps returning the last mapping. Before the first MoveNext, Current fails with an index error from deep inside ArrayList. The enumerator should follow the usual IEnumerator contract. It should fail clearly when the collection changes under it, and Current should be valid only between a successful MoveNext and the end, so misuse shows up at once rather than as wrong schema results.

The enumerator keeps two pieces of state: the collection and an integer `_position` that starts at -1. `MoveNext` compares `_position` with the live `_serviceContractMappings.Count-1` on every call and advances if it is smaller. Both `Current` getters simply index the collection with `_position`. The comments in the class already admit the weaknesses. Changes during iteration are not detected. Reading `Current` before `MoveNext` hands -1 to the indexer, which lets it reach `ArrayList` and throw. At the end the position stays put.

Here is a concrete case. Take a collection holding mappings A, B and C. During a foreach, the loop body removes B while `Current` is B, so `_position` is 1. `Count` drops to 2, and the next `MoveNext` tests 1 < 1, which is false. The loop ends and C is never visited, with no error. Adding an element during iteration is just as quiet. A sorted insertion before the cursor shifts everything, so the current element comes up again. A new element appended at the end gets visited or not depending on timing. For a schema comparison, where mappings of one contract are matched against another, silently skipping an element is the worst failure, because it looks like a real difference or a real match.

The end-of-iteration behaviour is also off. With A, B, C the last successful `MoveNext` leaves `_position` at 2, and every later call returns false without moving it. So `Current` after exhaustion still returns C. Code that wrongly reads `Current` after a loop gets a plausible-looking mapping instead of an error. Before the first `MoveNext`, `Current` gives an `ArgumentOutOfRangeException` coming from the indexer's negative-index path. That is misleading, because the caller never passed an index.

The standard answer, and the one `ArrayList` itself uses for its own enumerator, is a version counter. The collection bumps a number on every modification. The enumerator remembers the value it saw when it was created and compares it on `MoveNext` and `Reset`. I give the collection a private `_version` and an `internal Version` property. Only the enumerator in this assembly needs to read it, so nothing public grows. `Add` increments it after delegating to `base.Add`. `Remove` increments it only when an element actually goes out.

`Remove` currently calls `elements.Remove`, which gives no signal of whether anything was removed. I replace it with `elements.IndexOf` followed by `RemoveAt` when the index is non-negative. `ArrayList.Remove` does exactly this internally, so the same element is removed under the same `Equals` rule. Now I know when to bump the version. A `Remove` of something not in the collection stays a no-op and no longer disturbs running enumerations.

For `Add` I increment unconditionally. I do not know how `base.Add` in `EntityCollection` treats rejected double entries or what its return value means in that case. Counting every call as a change is the conservative choice: at worst an enumeration fails after an `Add` that changed nothing, and it never misses a real insertion. The return value of `base.Add` is passed through untouched, so callers like the deserializing constructor see the same result.

The version alone only covers changes made through this class. `EntityCollection` probably has other members that touch `elements` directly, for example sorting or clearing; that still has to be checked. To catch at least any change in size made through such paths, the enumerator also snapshots `Count` at creation, and its check fails if either the version or the count differs. This is cheaper than reworking the base class. It also closes the removal case above even if the removal went through some other route.

I considered the alternative the current comment hints at: keep reading the live `Count` and just accept it. That is exactly what makes the A, B, C case drop C, so it is no fix. Another option is to iterate over a copy of `elements` taken at creation. That would make modification during a loop "safe", but it hides the same programming error and allocates on every foreach. It would also differ from how every framework collection behaves. Failing fast matches what `ArrayList`'s own enumerator already does in `SerializeEntity`'s foreach over `elements`.

The enumerator also caches the element reached by the last successful `MoveNext` in `_current`, and `Current` returns that instead of re-indexing. Once the index is checked it is safe to read. This also means that if the collection is changed after `MoveNext`, `Current` still returns the element that was reached, not whatever slid into that slot. The error is then reported on the next `MoveNext`, which is where callers expect it.

The position rules become explicit. Before the start `_position` is -1. When `MoveNext` runs out it sets `_position` to `_count` and clears `_current`. `Current` throws `InvalidOperationException` for a negative position with a "not started" message, and for a position at or past `_count` with a "finished" message. `MoveNext` past the end keeps returning false, because `_count - 1` is still less than `_count`. For an empty collection, `_count` is 0, the first `MoveNext` tests -1 < -1, returns false and moves to position 0, and `Current` then reports the enumeration as finished.

`Reset` now checks the version first and then returns to -1, again in line with the framework contract. The explicit `IEnumerator.Current` just forwards to the typed `Current`, so both throw the same way instead of keeping two copies of the indexing logic. A private `CheckVersion` holds the single comparison and the message "Collection was modified; enumeration operation may not execute.", which mirrors the framework wording.

Callers are unaffected in normal use. The comparison code calls `GetItem` and `Contains`, and the contract class constructs, fills and serializes the collection. The deserializing constructor calls `this.Add` in a loop while no enumerator exists, so the version just climbs to the element count. Whether any caller mutates a mapping collection inside a foreach over that same collection still has to be checked. If one does, it would now throw where it used to silently misbehave, which is the point. The indexer keeps its odd null-past-Count behaviour because direct callers may rely on it. The enumerator never reaches that path now, because it indexes only below a count it has verified.

Several comments become false and get rewritten: the one in the enumerator constructor about handing -1 to the indexer, the `MoveNext` comment that says changes are not detected, and the `Remove` comment, which I extend to say a miss leaves enumerations valid. I also document the new exceptions on `Current`, `MoveNext` and `Reset`, on the enumerator class and on `GetEnumerator`.

Tests should pin down the following:
- Removing or adding during a foreach throws `InvalidOperationException` on the next `MoveNext`.
- Removing an element that is not present does not invalidate an open enumerator.
- `Current` throws before the first `MoveNext` and after `MoveNext` returns false.
- `Current` after a `MoveNext` still returns the reached element even if the collection is changed before the next call.
- `Reset` after a modification throws.
- An empty collection yields false at once and throws on `Current`.
- A plain foreach over A, B, C still visits all three in order.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// Enables custom iteration over a collection.
 	/// </summary>
+	/// <remarks>
+	/// The enumerator is invalidated by any change to the collection made after it was created;
+	/// MoveNext and Reset then throw <see cref="InvalidOperationException"/>. Current throws the same
+	/// exception before the first MoveNext and after MoveNext has returned false.
+	/// </remarks>
 	public class ServiceContractMappingEnumerator : IEnumerator
 	{
 		private int _position;
 		private ServiceContractMappingCollection _serviceContractMappings;
+		// Version and Count of the collection when the enumerator was created; MoveNext and Reset
+		// compare them with the live values to detect changes made during iteration.
+		private int _version;
+		private int _count;
+		// Element reached by the last successful MoveNext, or null before the start and after the end.
+		private ServiceContractMapping _current;
 		/// <summary>
 		/// Creates new instance of an enumerator of a given collection.
 		/// </summary>
@@ -20,16 +31,22 @@
 		public ServiceContractMappingEnumerator(ServiceContractMappingCollection serviceContractMappings)
 		{
 			_serviceContractMappings = serviceContractMappings;
-			// Starts before the first element; reading Current before MoveNext hands -1 to the
-			// indexer, which throws.
+			_version = serviceContractMappings.Version;
+			_count = serviceContractMappings.Count;
+			// Starts before the first element; reading Current before MoveNext throws
+			// InvalidOperationException.
 			_position = -1;
+			_current = null;
 		}
 		/// <summary>
 		/// Resets the cursor in a collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
 		public void Reset()
 		{
+			CheckVersion();
 			_position = -1;
+			_current = null;
 		}
 		/// <summary>
 		/// Gets the value of current element in the collection.
@@ -38,34 +55,57 @@
 		{
 			get
 			{
-				return _serviceContractMappings[_position];
+				return Current;
 			}
 		}
 		/// <summary>
 		/// Gets the value of current element in the collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">MoveNext has not been called yet, or it has already returned false.</exception>
 		public ServiceContractMapping Current
 		{
 			get
 			{
-				return _serviceContractMappings[_position];
+				// The element is cached by MoveNext, so a change to the collection after that call
+				// does not alter what Current returns.
+				if (_position < 0)
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				if (_position >= _count)
+					throw new InvalidOperationException("Enumeration already finished.");
+				return _current;
 			}
 		}
 		/// <summary>
 		/// Moves to the next element in the collection.
 		/// </summary>
 		/// <returns>False if there are no more elements.</returns>
+		/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
 		public bool MoveNext()
 		{
-			// Count is checked on each call, so changes to the collection during iteration are not
-			// detected. At the end the position stays put and MoveNext keeps returning false.
-			if(_position < _serviceContractMappings.Count-1)
+			// Any Add or Remove, or any other change of Count, since the enumerator was created
+			// makes further iteration fail instead of skipping or repeating elements. Once past the
+			// end the position stays there and MoveNext keeps returning false.
+			CheckVersion();
+			if(_position < _count-1)
 			{
 				_position++;
+				_current = _serviceContractMappings[_position];
 				return true;
 			}
 			else
+			{
+				_position = _count;
+				_current = null;
 				return false;
+			}
+		}
+		/// <summary>
+		/// Throws if the collection has changed since the enumerator was created.
+		/// </summary>
+		private void CheckVersion()
+		{
+			if (_version != _serviceContractMappings.Version || _count != _serviceContractMappings.Count)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
 		}
 	}
 	/// <summary>
@@ -78,6 +118,21 @@
 		/// </summary>
 		public ServiceContractMappingCollection() {}
 
+		// Incremented by every Add and by every Remove that takes an element out; enumerators
+		// compare it with the value they saw when they were created.
+		private int _version;
+
+		/// <summary>
+		/// Gets a number that changes whenever the collection is modified through Add or Remove.
+		/// </summary>
+		internal int Version
+		{
+			get
+			{
+				return _version;
+			}
+		}
+
 		/// <summary>
 		///	Gets or sets the item at the specified index.
 		/// </summary>
@@ -157,7 +212,11 @@
 		/// <param name="serviceContractMapping">ServiceContractMapping to be added to the collection.</param>
 		public int Add(ServiceContractMapping serviceContractMapping)
 		{
-			return base.Add(serviceContractMapping);
+			int iResult = base.Add(serviceContractMapping);
+			// Counted as a change even if the base declines the element, so running enumerations
+			// never miss an insertion.
+			_version++;
+			return iResult;
 		}
 		/// <summary>
 		///	Removes item from the collection.
@@ -165,13 +224,23 @@
 		/// <param name="serviceContractMapping">ServiceContractMapping to be removed from the collection.</param>
 		public void Remove(ServiceContractMapping serviceContractMapping)
 		{
-			// Removes the first element Equals reports as equal; no match is a no-op.
-			elements.Remove(serviceContractMapping);
+			// Removes the first element Equals reports as equal; no match is a no-op and leaves
+			// running enumerations valid.
+			int iIndex = elements.IndexOf(serviceContractMapping);
+			if (iIndex >= 0)
+			{
+				elements.RemoveAt(iIndex);
+				_version++;
+			}
 		}
 
 		/// <summary>
 		/// Returns a new instance of an enumerator for the collection.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator fails with <see cref="InvalidOperationException"/> if the collection is
+		/// modified while it is in use.
+		/// </remarks>
 		/// <returns>New instance of an enumerator for the collection.</returns>
 		public ServiceContractMappingEnumerator GetEnumerator()
 		{
